Several home page tests drive many steps from one long script string, and some steps are never judged on their own. The ftp address is only tried after "abc" has already brought up the format error, so a leftover tip would satisfy the check. The empty history panel is said to hold the hotkeys, yet only Ctrl+O is tried and nothing looks at the screen afterwards. The accepted auto-hide time is never seen before the refused one. Each step should be checked from its own screen, and a missing or extra screen should fail with a clear message.

The tests that go through several steps all do the same thing by hand. They glue commands into one string, with a screen command after some of them, run it, and cut the output on the home page's own line. The checks then index into the pieces. The idea is sound, but the one-line scripts are hard to read, and working out which command belongs to parts[3] means counting the word screen along a very long literal.

The number of pieces is verified in only one of the three places that split. The unknown-file test asserts five parts for its four screens. The stream URL test and the settings test split the same way and go straight to indexing. If the home page is missing from one dump there, the later pieces shift by one, and the test either judges the wrong screen or dies with an index error that says nothing about what was printed.

The weaker spot is the ftp case. The script sets the field to abc, clicks start, dumps, sets the ftp address, clicks start and dumps again. The third dump is expected to hold the format error, but the tip from abc probably stays up until something replaces it. Suppose the start button silently ignores ftp addresses. Today the third dump still shows the tip left by abc and the check passes, although ftp never produces an error itself.

So a bad address needs a fresh start of its own. I want a theory with two inputs, abc and a short ftp address, each opening the panel in a new host, making a single attempt, and checking for the tip. With the same silent-ignore fault, the ftp row has no earlier attempt to lean on: the second dump has no tip and the row fails, which is the answer I want. The first dump also confirms that no tip is there before the attempt.

Clearing the tip between the two attempts in the existing test is the other option, but it needs knowledge of what clears it, and that is exactly what the test must not assume. I keep the existing test whole, because going from one bad address to the next in the same panel is a real path too. The theory opens the panel with Left Control, while the existing test uses Right Control, so both keys get exercised for opening it.

The empty history test has a similar gap. Its script opens the panel, dumps once, presses Ctrl+O with an empty line after it, and quits. The only evidence that the hotkeys are held is that no file dialog is reported. Nothing looks at the panel after the key press, so a hotkey that closes the panel without opening a dialog goes unnoticed. Ctrl+L is not tried there at all, although the comment speaks of hotkeys in the plural.

I therefore dump after Ctrl+O and again after Ctrl+L, and expect the empty text in both dumps and no stream URL panel in the last one. The file dialog check has to cover the whole output, because the dialog is reported when the command runs, before the dump that follows it. I join the pieces for that check. The join drops only the home page lines used as separators, so a report of a dialog anywhere in the output still fails the test. I expect Ctrl+L to be held the same way as Ctrl+O, but that rests on the test's wording and has to be confirmed by running it.

In the settings test, 20 and 0 are entered back to back and only the result is dumped. The field reading 20 at that point shows that 0 does not stick, but the moment when 20 is accepted is never on screen. With a dump after each entry, the second piece shows 20 accepted and the third shows 20 surviving the 0. If a fault ever makes the field wrong, the failing assertion then says which of the two entries went wrong.

For the shared part I want one small helper, RunSteps, that takes the host and one string per step. It puts a screen command after every step, adds the quit, runs the script, splits on the home page line and requires one dump per step. Piece n then belongs to step n, and piece 0 is whatever comes before the first home page line. A count check pasted into each test is the smaller alternative, but it leaves the scripts as unreadable as they are now.

The joining has to reproduce the scripts exactly where they already have a dump per step. In the unknown-file test the first step is Ctrl+O followed by a newline. Joined with the separator, it gives the key command, an empty line and then screen, which is what the present string holds, so the file dialog is still answered with no file. The four steps yield five pieces, the same number the present assertion demands, and that demand now lives in the helper.

One detail deserves a comment, because it is easy to trip over. Anything a step prints while it runs lands before its own dump, hence at the end of the previous piece. That is why the report of the Open File dialog from the first step is looked for in parts[0]. The helper's summary says so, otherwise the next person to write a check on printed output will look in the wrong entry.

The helper suits only steps that leave the home page in the tree, since the page's line is what marks a dump. A step that opens the player probably removes that line, and the count check then fails and prints the whole output. I state that limit in the summary rather than trying to handle it, because a test that leaves the home page can go on calling the host directly. The failure message gives the expected and the actual number of dumps.

For the settings test I keep the opening click, the language, both encoding toggles and looping in a single step, since they are checked together today. The label and toggle checks now read the dump taken right after that step, instead of searching the whole output, and the check for the closed panel moves from piece 2 to piece 4 because two more dumps come before it. The saved value is still read from PlayerPrefs and still has to be 20.

What the tests should pin down after this is simple. Each bad address earns the format error by itself, with the panel open and the saved path unchanged. The history panel survives both hotkeys, and the auto-hide field shows 20 after each entry. No existing expectation is given up: the present checks stay, and several look at a narrower piece of the output. The comment at the top of the file, which describes tests splitting the output themselves, has to describe the step-by-step run instead.

@@ -2,8 +2,8 @@
  * Drives the app's home page through TestHost scripts, one console command per line: key, click,
  * set, wait, screen and quit. A line after a file-dialog command gives the chosen path, or none
  * when it is empty. "screen" dumps the UI tree as lines of a path plus a bracketed state, and the
- * tests search that text. Several tests split the output on the home page's own line to get one
- * dump per screen command. Expected texts are looked up in LocalizationConfig, so the checks
+ * tests search that text. Tests with several steps go through RunSteps, which takes one dump after
+ * each step. Expected texts are looked up in LocalizationConfig, so the checks
  * follow whichever language table is loaded.
  */
 using System.IO;
@@ -25,6 +25,25 @@
         /// Looks up a localized string by key, so the expected text matches the loaded table.
         /// </summary>
         static string Text(string key) { return Singleton<LocalizationConfig>.Instance.GetStringByName(key); }
+
+        /// <summary>
+        /// The home page's own line, which marks each dump taken while the page shows.
+        /// </summary>
+        const string HomeLine = "UI/PIMainNavView/HomePageView\n";
+
+        /// <summary>
+        /// Runs the steps in order, with a screen command after each, then quits. Entry n of the
+        /// result starts at the home page line of step n's dump; entry 0 is the output before the
+        /// first one. What a step prints while it runs is at the end of the entry before its own.
+        /// A step is one or more commands and must leave the home page in the tree.
+        /// </summary>
+        static string[] RunSteps(TestHost host, params string[] steps)
+        {
+            string output = host.Run(string.Join("\nscreen\n", steps) + "\nscreen\nquit");
+            string[] parts = output.Split(HomeLine);
+            Assert.True(parts.Length == steps.Length + 1, "Expected " + steps.Length + " home page dumps, got " + (parts.Length - 1) + ":\n" + output);
+            return parts;
+        }
 
         [Fact]
         public void StartShowsTheHomePageWithItsTexts()
@@ -56,13 +75,12 @@
             {
                 string notes = Path.Combine(host.DataDir, "notes.txt");
                 File.WriteAllText(notes, "x");
-                // Four screens: after Ctrl+O with an empty answer, after opening notes.txt, after
-                // Ctrl+L with the dialog up, and after the blue button.
-                string screen = host.Run("key LeftControl+O\n\nscreen\nclick " + Home + "mOpenFileBtn\n" + notes + "\nscreen\nkey LeftControl+L\nscreen\nclick " + Dialog + "_BlueButton[0]\nscreen\nquit");
-                string[] parts = screen.Split("UI/PIMainNavView/HomePageView\n");
-                // Five parts: the text before the first home-page line, plus one part for each
-                // screen.
-                Assert.Equal(5, parts.Length);
+                // The first step ends in an empty line, which answers the file dialog with none.
+                string[] parts = RunSteps(host,
+                    "key LeftControl+O\n",
+                    "click " + Home + "mOpenFileBtn\n" + notes,
+                    "key LeftControl+L",
+                    "click " + Dialog + "_BlueButton[0]");
                 // Ctrl+O opened the file dialog, which the dump reports by its title.
                 Assert.Contains("file dialog: Open File", parts[0]);
                 // The screen after each command ends in the part after its home page line.
@@ -102,8 +120,11 @@
                 PlayerPrefs.SetString("filePath", "rtmp://127.0.0.1/live/last");
                 // Right Control also opens the panel. Then "abc" and an ftp URL are each tried
                 // with the start button, and the panel is closed.
-                string screen = host.Run("key RightControl+L\nscreen\nset " + Home + "mRtmpUrlField[0] abc\nclick " + Home + "mRtmpStartBtn\nscreen\nset " + Home + "mRtmpUrlField[0] ftp://127.0.0.1/x\nclick " + Home + "mRtmpStartBtn\nscreen\nclick " + Home + "mCloseRtmpInputViewBtn\nscreen\nquit");
-                string[] parts = screen.Split("UI/PIMainNavView/HomePageView\n");
+                string[] parts = RunSteps(host,
+                    "key RightControl+L",
+                    "set " + Home + "mRtmpUrlField[0] abc\nclick " + Home + "mRtmpStartBtn",
+                    "set " + Home + "mRtmpUrlField[0] ftp://127.0.0.1/x\nclick " + Home + "mRtmpStartBtn",
+                    "click " + Home + "mCloseRtmpInputViewBtn");
                 Assert.Contains(Home + "mRtmpInputObj[0]\n", parts[1]);
                 Assert.Contains(Home + "mRtmpUrlField[0]  [input \"rtmp://127.0.0.1/live/last\"]", parts[1]);
                 // No tip shows before any attempt.
@@ -114,6 +135,26 @@
                 // Rejected URLs do not overwrite the saved path.
                 Assert.Equal("rtmp://127.0.0.1/live/last", PlayerPrefs.GetString("filePath", ""));
                 Assert.DoesNotContain(Home + "mRtmpInputObj[0]", parts[4]);
+            }
+        }
+
+        // Each URL gets its own start, so the tip cannot be left over from an earlier attempt.
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("ftp://x")]
+        public void StreamUrlPanelRejectsABadUrlAtTheFirstAttempt(string url)
+        {
+            using (var host = new TestHost())
+            {
+                PlayerPrefs.SetString("filePath", "last.mp4");
+                string[] parts = RunSteps(host,
+                    "key LeftControl+L",
+                    "set " + Home + "mRtmpUrlField[0] " + url + "\nclick " + Home + "mRtmpStartBtn");
+                Assert.DoesNotContain(Home + "mRtmpUrlTipText[0]", parts[1]);
+                Assert.Contains(Home + "mRtmpUrlTipText[0]  [text \"" + Text("open_url_format_error") + "\"]", parts[2]);
+                // The panel stays open for another try, and the saved path is untouched.
+                Assert.Contains(Home + "mRtmpInputObj[0]\n", parts[2]);
+                Assert.Equal("last.mp4", PlayerPrefs.GetString("filePath", ""));
             }
         }
 
@@ -149,10 +190,17 @@
             using (var host = new TestHost())
             {
                 // The empty line would answer a file dialog if one opened.
-                string screen = host.Run("key LeftControl+R\nscreen\nkey LeftControl+O\n\nquit");
-                Assert.Contains(Home + "mRecodeViewObj[0]/mEmptyText", screen);
+                string[] parts = RunSteps(host,
+                    "key LeftControl+R",
+                    "key LeftControl+O\n",
+                    "key LeftControl+L");
+                Assert.Contains(Home + "mRecodeViewObj[0]/mEmptyText", parts[1]);
                 // With no update offered, the open panel still holds the hotkeys.
-                Assert.DoesNotContain("file dialog", screen);
+                Assert.DoesNotContain("file dialog", string.Concat(parts));
+                Assert.DoesNotContain(Home + "mRtmpInputObj[0]", parts[3]);
+                // Neither hotkey closes the panel.
+                Assert.Contains(Home + "mRecodeViewObj[0]/mEmptyText", parts[2]);
+                Assert.Contains(Home + "mRecodeViewObj[0]/mEmptyText", parts[3]);
             }
         }
 
@@ -163,19 +211,24 @@
             {
                 const string Setting = Home + "mSettingViewObj[0]/";
                 // Opens settings, picks the second language and the second of each encoding
-                // toggle, toggles looping, enters 20 then 0 for the auto-hide time, dumps, closes
-                // and dumps again.
-                string screen = host.Run("click " + Home + "mSettingBtn[0]\nclick " + Setting + "mLanguageToggles[1]\nclick " + Setting + "mLocalVideoEncodingToggles[1]\nclick " + Setting + "mStreamEncodingToggles[1]\nclick " + Setting + "mVideoLoopBtn[0]\nset " + Setting + "mAutoHideUITimeFields[0] 20\nset " + Setting + "mAutoHideUITimeFields[0] 0\nscreen\nclick " + Setting + "mCloseBtn\nscreen\nquit");
+                // toggle and toggles looping; then enters 20, enters 0 for the auto-hide time,
+                // and closes, each as a step of its own.
+                string[] parts = RunSteps(host,
+                    "click " + Home + "mSettingBtn[0]\nclick " + Setting + "mLanguageToggles[1]\nclick " + Setting + "mLocalVideoEncodingToggles[1]\nclick " + Setting + "mStreamEncodingToggles[1]\nclick " + Setting + "mVideoLoopBtn[0]",
+                    "set " + Setting + "mAutoHideUITimeFields[0] 20",
+                    "set " + Setting + "mAutoHideUITimeFields[0] 0",
+                    "click " + Setting + "mCloseBtn");
                 // The version label is now in the second language.
-                Assert.Contains(Home + "mVersionText[0]  [text \"版本 " + Application.version + "\"]", screen);
-                Assert.Contains(Setting + "mLanguageToggles[0]  [toggle off]", screen);
+                Assert.Contains(Home + "mVersionText[0]  [text \"版本 " + Application.version + "\"]", parts[1]);
+                Assert.Contains(Setting + "mLanguageToggles[0]  [toggle off]", parts[1]);
+                // 20 is accepted.
+                Assert.Contains(Setting + "mAutoHideUITimeFields[0]  [input \"20\"]", parts[2]);
                 // 0 is refused: the field keeps 20, which is also the saved value. The 3 passed to
                 // GetInt is only a fallback.
-                Assert.Contains(Setting + "mAutoHideUITimeFields[0]  [input \"20\"]", screen);
+                Assert.Contains(Setting + "mAutoHideUITimeFields[0]  [input \"20\"]", parts[3]);
                 Assert.Equal(20, PlayerPrefs.GetInt("AutoHideUITime", 3));
-                string[] parts = screen.Split("UI/PIMainNavView/HomePageView\n");
                 // After close, the settings panel is gone.
-                Assert.DoesNotContain(Home + "mSettingViewObj[0]", parts[2]);
+                Assert.DoesNotContain(Home + "mSettingViewObj[0]", parts[4]);
 
                 // Restart boots again with the same data, so the saved settings are read back.
                 string again = host.Restart("screen\nquit");
